The "state switchers" region of the client contract also holds OnSaveState, OnRestoreStateEvent and OnShutdown. These switch no state; they only raise the SaveState, RestoreStateEvent and Shutdown events. They should sit with the events they raise, described as such, so the state-switch group lists only real transitions.

The interface groups its members into a region titled "переключалки состояний", meaning state switchers. It holds GotoInfoState, GotoIsItYouState, GoToDefaultState and GotoProgressingTicketState, which move the client between screens. The same region also ends with OnSaveState, OnRestoreStateEvent and OnShutdown. In the implementation, OnRestoreStateEvent is just RestoreStateEvent?.Invoke(). OnSaveState and OnShutdown are probably the same one-line raisers for SaveState and Shutdown, which still has to be checked. So the region mixes two kinds of members. Someone reading the contract for possible transitions will count three that are not transitions. Someone looking for how SaveState is triggered has to scroll from the event list down past the switchers to find it.

I considered renaming the region, but the switchers really are one group and deserve their own heading. Splitting the raisers out keeps both groups accurate. I will put them in their own region directly after the event declarations, so each raiser is next to the event it fires. I will give each a short summary naming that event, in the same Russian doc-comment style the file uses elsewhere. The old region then closes right after GotoProgressingTicketState.

This is purely a move inside an interface. Member order in a C# interface has no effect on implementers or callers. SrvClient keeps implementing the same three methods with the same signatures. For example, OnRestoreStateEvent() still invokes RestoreStateEvent, and the handlers the view models attach to the Execute events fire as before. No names, parameters or return types change. The header comment says the state-switch methods take the same payload types as the matching Execute events. That stays true, and becomes cleaner, because only the Goto methods remain under that heading.

There is no runtime behaviour to test. The only check is that the project still compiles with SrvClient satisfying ISrvClient. I also need the old region to end neatly after the removal, with no stray blank lines before its #endregion.

@@ -32,6 +32,23 @@
         event Action SaveState;
         event Action RestoreStateEvent;
         event Action Shutdown;
+
+        #region вызов событий
+
+        /// <summary>
+        ///     Поднимает событие SaveState
+        /// </summary>
+        void OnSaveState();
+        /// <summary>
+        ///     Поднимает событие RestoreStateEvent
+        /// </summary>
+        void OnRestoreStateEvent();
+        /// <summary>
+        ///     Поднимает событие Shutdown
+        /// </summary>
+        void OnShutdown();
+
+        #endregion
 
         int WorkPlaceNum { get; }
         
@@ -73,10 +90,6 @@
         void GoToDefaultState(string text);
         void GotoProgressingTicketState();
         
-        void OnSaveState();
-        void OnRestoreStateEvent();
-        void OnShutdown();
-
         #endregion
 
         /// <summary>
